An empty required field only flashes for about two seconds when the form is saved, whatever the user does meanwhile. Someone who starts typing at once keeps getting red flashes in a field that is already filled, and someone who looks away finds no red mark at all on a field that is still empty.

The mark should end as soon as the field gets a value or leaves the screen. Otherwise, once the flashing is over, a red border should stay while the field is empty. Saving again should restart the flash cleanly. Controls whose value cannot be read should just flash as today.

The mark today is driven by a clock. The header says the border and background flash for about two seconds, and the loop body waits on Task.Delay(250, token) between toggles. The only thing that cancels that token is StartFlash, when the same control is marked again. Nothing connects the run to the field it is complaining about, so the field's content has no influence on it.

That gives two opposite faults. If the user reacts quickly, the field goes on turning red after it has been filled, which reads as if the input were rejected. If the user reacts slowly, the loop ends, the finally block puts the look back, and an empty required field looks like any other. On a long form the user then has to save again just to find it.

Two concrete inputs show it. Take an empty TextBox whose user types "A" 400 ms after saving. Under the present lines the delay at that moment simply runs out and the toggling goes on to the end of the two seconds. Under the new ones the change of Text is noticed, HasValue sees "A" and returns true, the token is cancelled, the pending delay throws, and the finally block restores the look straight away.

Now leave the same TextBox alone and look at it five seconds after saving. At present the look was put back about three seconds earlier and nothing red remains. With the change, the step after the loop finds the box attached and empty, sets errorBrush and a thickness of 2, and gives the background back to whatever it was. The task then waits on an infinite delay until something cancels it.

I want to keep the run as one task with one finally block. A separate "held" state with its own restore path would need its own record of the original look, and the two could disagree. By making the hold just another await on the same token, every way out, whether a value, a detach or a restart, goes through the one place that already knows how to restore. Polling the value on each toggle is the other obvious choice, but it would lag by up to 250 ms and would need an endless timer during the hold.

To notice a value I listen to the control's PropertyChanged and compare with the one property that carries the value: Text for a TextBox, SelectedItem for a ComboBox, Value for a NumericUpDown, SelectedDate for a CalendarDatePicker. Anything else maps to null. Such a control flashes and is then restored, because holding a mark that no input could ever clear would be worse than the present behaviour.

HasValue treats blank text as empty, so typing a single space does not end the mark. The form's own check for emptiness is elsewhere and I still have to confirm that it agrees about whitespace. If a control already shows a value when it is marked, say a NumericUpDown holding 0, it flashes as before and is not held, because the hold asks for an empty field. Once a value has ended the mark, deleting it again does not bring the mark back; the next save does that.

The hold also makes lifetime matter. ActiveFlashes and OriginalStates are static and keyed by control, so an open-ended wait would keep a closed form alive. Leaving the visual tree therefore ends the run, and the hold is refused for a control that has no top level, since a detach event would never come for it. One consequence is that moving away from a tab which detaches its content drops the mark, which I accept.

The event handlers must not call Cancel on the source directly. StartFlash disposes the previous source while that run's handlers may still be attached, and cancelling a disposed source throws. EndFlash takes FlashLock and cancels only if the source is still the one registered for the control. It leaves the entry in place, so that the finally block still recognises itself as the current run and does the restoring.

Restarting needs care as well. At present a cancelled run restores the look unconditionally and only afterwards checks whether it is still registered. That restore is queued through the dispatcher, so it can land after the new run has applied its first highlight and wipe it until the next toggle. Once a mark can stay on screen, saving again over it becomes an ordinary case, not a rare one. So the registration check moves in front of the restore: a superseded run detaches its handlers and leaves the look to its successor, which reuses the saved original.

Doing the check, the removal of both entries and the restore inside a single dispatcher call under the lock also closes the gap between restoring and dropping the record. The entries go first, so a failing restore cannot leave a stale source behind. The source itself is disposed after that, and by then EndFlash can no longer reach it, so that line needs no lock.

During the hold I clear or rewrite the background through RestoreValue and do not write the captured brush back as a local value unless it was local before. The flash can afford that for a quarter of a second, but a hold can last minutes, and a pinned background would ignore hover styles and theme changes. The error border does keep the brush found at the start of the run, so after a theme switch it may show the earlier theme's red until the mark ends.

AvaloniaFormNode calls Show with its Visual, and the form builder calls ApplyRequiredPlaceholder on editors and selectors; neither signature changes. What I would still check by hand is a dictionary selector. Its inner TextBox is probably what gets marked, and the mark ends only if choosing an entry updates that box's Text, which seems likely as the hint lives there. A form that swaps records in the same controls without changing the empty text would also keep the border, and that is worth a look.

Tests should pin down the following on a headless dispatcher: typing during the flash restores the look and leaves no held border; an empty attached TextBox still has thickness 2 after the flash, with its background back to normal; filling it then clears local values that were not local before; detaching during the hold restores the look. A second Show during the hold must still end in the true original once the field is filled. A plain control without a known value property must return to its look after the flash.

@@ -1,11 +1,12 @@
 /*
  * Marks a required form control that was left empty: it picks the editor to mark, gives it a hint
- * placeholder and flashes its border and background for about two seconds. StartFlash keeps one
- * cancellation source per control, so a repeated call cancels the running flash and starts a new
- * one. The first run records the control's original look and whether each value was set locally.
- * Restarted runs reuse that record, so a flash never saves another run's highlight as the
- * original. Each run's finally block puts the look back, and only the latest run drops the
- * bookkeeping.
+ * placeholder and flashes its border and background for about two seconds. If the field is still
+ * empty after that, an error border stays on it. Getting a value or leaving the visual tree ends
+ * the mark at any point. StartFlash keeps one cancellation source per control, so a repeated call
+ * cancels the running mark and starts a new one. The first run records the control's original look
+ * and whether each value was set locally. Restarted runs reuse that record, so a flash never saves
+ * another run's highlight as the original. Only the latest run puts the look back and drops the
+ * bookkeeping; a run that was replaced leaves both to its successor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,14 @@
 {
     /// <summary>
     /// При попытке сохранить форму: у пустого обязательного поля показывает hint и
-    /// мигает красной рамкой/заливкой несколько секунд.
+    /// мигает красной рамкой/заливкой несколько секунд. Затем красная рамка остаётся,
+    /// пока поле не заполнят.
     /// </summary>
     internal static class AvaloniaRequiredFieldValidation
     {
         /// <summary>
-        /// Guards both dictionaries, which are touched on the UI thread and from continuations that
-        /// resume off it after Task.Delay.
+        /// Guards both dictionaries, which StartFlash touches on its caller's thread and every run
+        /// touches from its dispatcher calls and event handlers.
         /// </summary>
         private static readonly object FlashLock = new();
         /// <summary>
@@ -98,6 +100,39 @@
             return null;
         }
 
+        /// <summary>
+        /// The property that carries an editor's value, or null for a control whose value is not
+        /// known here.
+        /// </summary>
+        private static AvaloniaProperty? ValuePropertyOf(Control control)
+        {
+            return control switch
+            {
+                TextBox => TextBox.TextProperty,
+                ComboBox => SelectingItemsControl.SelectedItemProperty,
+                NumericUpDown => NumericUpDown.ValueProperty,
+                CalendarDatePicker => CalendarDatePicker.SelectedDateProperty,
+                _ => null
+            };
+        }
+
+        private static bool HasValue(Control control)
+        {
+            AvaloniaProperty? property = ValuePropertyOf(control);
+            object? value = property is null ? null : control.GetValue(property);
+            // Blank text counts as empty, so a stray space does not end the mark.
+            return value is string text ? !string.IsNullOrWhiteSpace(text) : value is not null;
+        }
+
+        private static bool CanHoldMark(Control control)
+        {
+            // A mark is held only when something can end it: a value that can be observed, or a
+            // detach from the tree the control is in now.
+            return ValuePropertyOf(control) is not null
+                && !HasValue(control)
+                && TopLevel.GetTopLevel(control) is not null;
+        }
+
         private static void TrySetPlaceholder(Control? control, string? hint)
         {
             if (string.IsNullOrWhiteSpace(hint) || control is null)
@@ -123,9 +158,9 @@
         {
             lock (FlashLock)
             {
-                // Cancelling the earlier run makes its Task.Delay throw, so its finally block
-                // restores the look. Because its source is no longer in the map, that block leaves
-                // OriginalStates in place for this run.
+                // Cancelling the earlier run makes its Task.Delay throw. Because its source is no
+                // longer in the map, its finally block leaves the look and OriginalStates to this
+                // run.
                 if (ActiveFlashes.TryGetValue(control, out CancellationTokenSource? previous))
                 {
                     previous.Cancel();
@@ -138,6 +173,20 @@
                 // The task is not awaited, so the flash runs in the background and the caller gets
                 // no result or exception from it.
                 _ = FlashAsync(control, cts);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given run if it is still the current one for the control. The entry stays in
+        /// the map, so the run's finally block restores the look and removes it.
+        /// </summary>
+        private static void EndFlash(Control control, CancellationTokenSource cts)
+        {
+            lock (FlashLock)
+            {
+                // A replaced source is already disposed, and cancelling it would throw.
+                if (ActiveFlashes.TryGetValue(control, out CancellationTokenSource? current) && current == cts)
+                    current.Cancel();
             }
         }
 
@@ -153,11 +202,15 @@
             // Both brushes are assigned in the first dispatcher call, before the loop reads them.
             IBrush errorBrush = null!;
             IBrush highlightBackground = null!;
+            FieldWatch? watch = null;
 
             try
             {
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
+                    // From here on, a value or a detach cancels this run.
+                    watch = new FieldWatch(control, cts);
+
                     // The theme resource is looked up for the control's current theme variant;
                     // otherwise a fixed fallback colour is parsed.
                     if (control.TryFindResource("Prisanix.Error.Foreground", control.ActualThemeVariant, out object? foreground) && foreground is IBrush fg)
@@ -211,6 +264,25 @@
                     // why every visual change goes through the dispatcher.
                     await Task.Delay(250, token).ConfigureAwait(false);
                 }
+
+                bool holding = false;
+                await Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    if (token.IsCancellationRequested || !CanHoldMark(control))
+                        return;
+
+                    control.SetValue(Border.BorderBrushProperty, errorBrush);
+                    control.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+                    // The hold can last long, so the background goes back to its styles instead of
+                    // being pinned to the captured brush.
+                    if (control is TemplatedControl)
+                        RestoreValue(control, TemplatedControl.BackgroundProperty, localBackground, originalBackground);
+                    holding = true;
+                });
+
+                // Only cancellation ends this wait: a value, a detach or a restarted run.
+                if (holding)
+                    await Task.Delay(Timeout.InfiniteTimeSpan, token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -228,8 +300,19 @@
                 // failed before capturing, the defaults (not local) clear the properties instead.
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    if (control is not null)
+                    watch?.Dispose();
+
+                    lock (FlashLock)
                     {
+                        // Only the run that is still registered restores the look. A replaced run
+                        // finds a newer source there; restoring now would wipe that run's
+                        // highlight, so the look and the saved original are left to it.
+                        if (!ActiveFlashes.TryGetValue(control, out CancellationTokenSource? current) || current != cts)
+                            return;
+
+                        ActiveFlashes.Remove(control);
+                        OriginalStates.Remove(control);
+
                         RestoreValue(control, Border.BorderBrushProperty, restoreLocalBorder, restoreBorder);
                         RestoreValue(control, Border.BorderThicknessProperty, restoreLocalThickness, restoreThickness);
                         // Background is only touched on templated controls, matching
@@ -239,19 +322,9 @@
                     }
                 });
 
-                lock (FlashLock)
-                {
-                    // Only the run that is still registered removes the entries. A cancelled run
-                    // finds a newer source there and leaves the saved original for it.
-                    if (ActiveFlashes.TryGetValue(control, out CancellationTokenSource? current) && current == cts)
-                    {
-                        ActiveFlashes.Remove(control);
-                        OriginalStates.Remove(control);
-                    }
-                    // Disposed in every case; for a cancelled run StartFlash has already disposed
-                    // it as well.
-                    cts.Dispose();
-                }
+                // Disposed in every case; for a replaced run StartFlash has already disposed it as
+                // well. The source is out of the map by now, so EndFlash cannot reach it.
+                cts.Dispose();
             }
         }
 
@@ -286,5 +359,43 @@
             if (control is TemplatedControl tc)
                 tc.Background = background;
         }
+
+        /// <summary>
+        /// Ends a run when its control gets a value or leaves the visual tree. Created and disposed
+        /// on the UI thread.
+        /// </summary>
+        private sealed class FieldWatch : IDisposable
+        {
+            private readonly Control _control;
+            private readonly CancellationTokenSource _cts;
+            private readonly AvaloniaProperty? _valueProperty;
+
+            public FieldWatch(Control control, CancellationTokenSource cts)
+            {
+                _control = control;
+                _cts = cts;
+                _valueProperty = ValuePropertyOf(control);
+                _control.PropertyChanged += OnPropertyChanged;
+                _control.DetachedFromVisualTree += OnDetached;
+            }
+
+            public void Dispose()
+            {
+                _control.PropertyChanged -= OnPropertyChanged;
+                _control.DetachedFromVisualTree -= OnDetached;
+            }
+
+            private void OnPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+            {
+                // The flash itself changes properties too, so only the value property counts.
+                if (e.Property == _valueProperty && HasValue(_control))
+                    EndFlash(_control, _cts);
+            }
+
+            private void OnDetached(object? sender, VisualTreeAttachmentEventArgs e)
+            {
+                EndFlash(_control, _cts);
+            }
+        }
     }
 }
